Pinned files and the recent history can disagree about the same file. A pinned file drifts to the end of the history and falls out once enough other files have been opened. If it is then opened again, it is listed twice, and unpinning it does nothing. Unpinning without reopening makes it vanish, and a pin request for a file that has left the history is ignored.

Each file should be listed once, and pinning and unpinning should always work. An unpinned file should return to the top of the history if it had dropped out. Already saved duplicates should collapse on load. Nothing new may be recorded while history storage is off. The history limit and saved format stay unchanged.

The manager keeps two static collections, s_PinnedFileInfoList and s_RecentlyOpenedFileInfoList, and the fact that a file is pinned lives in two places: membership of the first collection, and the Pin flag on whichever entry is found in the second. As long as both collections hold the same object, the two agree. The trouble is that nothing keeps them holding the same object for longer than one call to SetPin.

The way they separate is ordinary use. AddFileInfo looks only in the recent list. When it finds a pinned match there, it leaves the list alone, so the pinned entry keeps its index while every other file that is opened goes in at position 0 above it. The trimming loop then removes whatever sits at or beyond CDtRecentlyOpenedFileCommonSettings.LIST_MAX, without regard to Pin. A pinned file therefore sinks and is eventually dropped from the recent list while it stays in the pinned one.

A concrete run under the present lines: file A is opened, lands at index 0, and is pinned. After LIST_MAX other files have been opened, A has reached index LIST_MAX and is removed from the recent list. Now A is opened again. FindSameFileInfo on the recent list returns null, so a fresh entry for A, normally with Pin still false, is inserted at the top. The display skips only recent entries whose Pin is set, so it yields A from the pinned list and A again from the history.

Unpinning from there is worse. SetPin with false looks up the recent list first, finds the fresh entry with Pin false, sees that it already equals the requested state, and skips the whole block. The pinned object is never touched, so both rows survive. The row view model passes its own entry and the new pin state to SetPin, and because the lookup goes by IsSameFile, it makes no difference which of the two rows the user clicks.

The second run is the same without reopening A. SetPin with false finds nothing in the recent list, takes the else branch, and removes A from the pinned list. A is then in neither collection and disappears from the display, whereas a file unpinned while it is still in the history simply moves back among the recent entries. In that same else branch, a request to pin does nothing at all, yet update still saves and raises Updated as though it had.

The cause is the order of authority: the recent list is asked first, although it is the one that forgets. I want the pinned list to decide whether a file is pinned, and the recent list to hold that very object whenever the file is also in the history. AddFileInfo then looks in the pinned list first. If A is pinned but has left the history, the pinned object itself goes in at the top, and since its Pin is true, the display filter hides the second occurrence. If A is pinned and still in the history, it keeps its place, as it does today.

With the new lines, the first run ends with a single A in the pinned section. A later SetPin with false finds the object in both collections, removes it from the pinned one and clears its flag, and A shows up in the history at the position where it was reinserted. In the second run, unpinning puts A at index 0 of the history and trims the list, so a full history loses its oldest entry instead of A being lost. The top is the natural place, since the old position is no longer known and putting it at the end would expose it to the very next trim.

The obvious alternative is to exempt pinned entries from trimming, or to count only unpinned entries against LIST_MAX. Exempting them while still counting them fails when LIST_MAX pinned files fill the history, because the newly opened file would be the only one that could be removed. Counting only unpinned ones lets the recent list grow beyond LIST_MAX in the saved file, and whether the reading side copes with that would have to be checked. Allowing pinned entries to fall out and making that harmless leaves the limit and the saved shape as they are.

History files saved by the present code can already contain the duplicate: a pinned A and a separate unpinned A in the recent list. Fixing only the operations would leave such a duplicate listed until A is next opened, pinned or unpinned. So right after Read, still inside the lock in Initialize, every pinned entry gets its flag set and every recent entry that matches a pinned file is swapped for the pinned object at the same index. I do not write the file at that point; the next ordinary update saves the tidied lists.

There is also the reverse leftover, a recent entry with Pin set but no pinned counterpart. At load I leave it alone, because the comment in the display loop describes such entries as deliberately left out. When such a file is opened, though, the present code sees Pin true and changes nothing, so a file the user has just opened stays hidden. With the pinned list as the authority, it counts as unpinned, and the newly opened entry replaces it at the top with Pin cleared.

Pinning a file that is in neither list now adds the entry that was passed in, which is what the user asked for by clicking the pin. That opens one hole I want to close: AddFileInfo records nothing when IsStoredRecentlyOpenedFile is not true, and pinning should not become a way round that. The same setting therefore gates both new insertions, the pin of an unknown file and the return of an unpinned file to the history. With storage off, those two cases behave as they do now, while pinning and unpinning entries already in the history keep working.

SetPin also searches and changes both collections without taking s_lockObject, although the add and remove operations hold it. As every manager instance shares the static lists, a pin change could interleave with an add and recreate exactly the mismatch I am removing, or disturb a running enumeration. The lookups and changes move under the lock. The call to update stays outside it, so Updated is still raised with the lock released, which matters because the list view model reads the merged list again through GetRecentlyOpenedFileList, probably in direct response to that event.

What callers depend on stays in place. The signatures are the same, FindSameFileInfo still compares through the list entry's IsSameFile, and SetPin still saves and raises Updated on every call, even when nothing changed. The jump list still receives each accepted open with the entry that the caller passed.

Tests should pin an entry, open LIST_MAX other files, reopen the first, and expect it exactly once in the merged list, then unpin it and expect it once, unpinned. A second test should unpin after the entry has dropped out and expect it first in the history, with the list no longer than LIST_MAX. Others should cover pinning an entry that is in neither list with storage on and off, loading a saved duplicate, and reopening a pinned file that is still in the history, whose index must not change.

@@ -5,6 +5,8 @@
  * turned off, clears the file and the jump list. After changing the lists, the add, remove and pin
  * operations call update, which rewrites the XML file and raises Updated.
  * GetRecentlyOpenedFileList merges both lists for display, with pinned entries first.
+ * The pinned list decides whether a file is pinned. A pinned file can drop out of the recent list
+ * when the history limit is reached. While it is in both lists, both hold the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
         #region property
 
         /// <summary>
-        /// Static, so all manager instances see the same lists. SetPin puts the same object into
-        /// both lists, so a pinned entry found through one list is the entry held in the other.
+        /// Static, so all manager instances see the same lists. The pinned list is the authority on
+        /// which files are pinned. When a pinned file is also in the recent list, both lists hold
+        /// the same object. Loading, adding and pinning all keep it that way, so the Pin flag seen
+        /// through one list is the flag seen through the other. Change the lists only while
+        /// holding s_lockObject.
         /// </summary>
         private static Collection<CDtRecentlyOpenedFileInfo> s_PinnedFileInfoList;
         private static Collection<CDtRecentlyOpenedFileInfo> s_RecentlyOpenedFileInfoList;
@@ -84,6 +89,11 @@
                         {
                             // Read replaces both freshly created lists through its out parameters.
                             CDtRecentlyOpenedFileXmlSettings.Read(out s_PinnedFileInfoList, out s_RecentlyOpenedFileInfoList);
+
+                            // A saved history can hold a pinned file a second time as a separate,
+                            // unpinned recent entry. Such pairs are joined before anyone sees the
+                            // lists. The file itself is rewritten by the next update.
+                            sharePinnedInfoWithRecentlyList();
                         }
                         CDtJumpListManager.Initialize();
                     }
@@ -120,8 +130,9 @@
                     {
                         result.Add(pinInfo);
                     }
-                    // Recent entries with Pin set are skipped. SetPin places that same object in
-                    // the pinned list, so without this filter a pinned file would be listed twice.
+                    // Recent entries with Pin set are skipped. A pinned file that is also in the
+                    // recent list is the same object in both lists, so its flag is always set here
+                    // and the file is listed only once, in the pinned part.
                     foreach (var openInfo in s_RecentlyOpenedFileInfoList)
                     {
 
@@ -146,6 +157,7 @@
 
         /// <summary>
         /// 引数のファイル情報を最近開いたファイルの履歴に登録する。
+        /// ピン止め済みのファイルは、ピン止め情報一覧と同じ情報を履歴に登録する。
         /// </summary>
         /// <param name="currentOpenedFileInfo">開いたファイルの情報</param>
         internal void AddFileInfo(CDtRecentlyOpenedFileInfo currentOpenedFileInfo)
@@ -166,28 +178,35 @@
                             return;
                         }
 
-                        // There are three cases. If no match is found, the new info goes to the
-                        // top. If a match is found and is not pinned, the old entry is replaced by
-                        // the new one at the top. If a match is found and is pinned, the list is
-                        // left unchanged, so the pinned object keeps its place.
-                        var fileInfo = FindSameFileInfo(currentOpenedFileInfo, s_RecentlyOpenedFileInfoList);
-                        if (fileInfo == null)
-                        {
-                            // ない場合は、引数の情報を履歴情報一覧の先頭に登録する。
+                        // The pinned list is asked first, because a pinned file may have dropped
+                        // out of the recent list since it was pinned.
+                        var pinnedInfo = FindSameFileInfo(currentOpenedFileInfo, s_PinnedFileInfoList);
+                        var recentlyInfo = FindSameFileInfo(currentOpenedFileInfo, s_RecentlyOpenedFileInfoList);
+                        if (pinnedInfo != null)
+                        {
+                            if (recentlyInfo == null)
+                            {
+                                // 履歴から外れたピン止め済みのファイルは、ピン止め情報を先頭に登録する。
+                                s_RecentlyOpenedFileInfoList.Insert(0, pinnedInfo);
+                            }
+                            else
+                            {
+                                // A pinned file that is still in the history keeps its place.
+                                replaceRecentlyInfo(recentlyInfo, pinnedInfo);
+                            }
+                        }
+                        else
+                        {
+                            // ある場合は、一覧から削除する。先頭に新規の情報を登録する。
+                            if (recentlyInfo != null)
+                            {
+                                s_RecentlyOpenedFileInfoList.Remove(recentlyInfo);
+                            }
+                            currentOpenedFileInfo.Pin = false;
                             s_RecentlyOpenedFileInfoList.Insert(0, currentOpenedFileInfo);
                         }
-                        else if (fileInfo.Pin != true)
-                        {
-                            // ある場合は、一覧から削除する。先頭に新規の情報を登録する。
-                            s_RecentlyOpenedFileInfoList.Remove(fileInfo);
-                            s_RecentlyOpenedFileInfoList.Insert(0, currentOpenedFileInfo);
-                        }
-
-                        // ファイルを開いた上限の件数を超えた履歴情報は後方から削除する。
-                        for (var i = s_RecentlyOpenedFileInfoList.Count - 1; i >= CDtRecentlyOpenedFileCommonSettings.LIST_MAX; i--)
-                        {
-                            s_RecentlyOpenedFileInfoList.RemoveAt(i);
-                        }
+
+                        trimRecentlyList();
 
                         // The jump list receives every accepted open, including one for a pinned
                         // file whose entry was not moved.
@@ -234,6 +253,7 @@
 
         /// <summary>
         /// ファイルを開いた履歴情報一覧で指定した情報にピン止め情報の設定する
+        /// 履歴から外れたファイルも、ピン止めの設定と解除ができる
         /// </summary>
         /// <param name="currentOpenedFileInfo">ピン止めの設定をしたファイルの情報</param>
         /// <param name="pinOnOff">ピン止めの状態</param>
@@ -244,50 +264,24 @@
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(), "Argument1 = {0} : Argument2 = {1}",
                     currentOpenedFileInfo, pinOnOff);
 
-                // Pinning works on the entry already in the recent list, not on the argument. That
-                // object gets Pin set and is added to the pinned list, so both lists then hold the
-                // same object.
-                var recentlyInfo = FindSameFileInfo(currentOpenedFileInfo, s_RecentlyOpenedFileInfoList);
-                if (recentlyInfo != null)
-                {
-                    // Nothing changes when the entry already has the requested pin state, but
-                    // update below still runs.
-                    if (recentlyInfo.Pin != pinOnOff)
-                    {
-                        var pinnedInfo = FindSameFileInfo(recentlyInfo, s_PinnedFileInfoList);
-                        if (pinOnOff == true)
-                        {
-                            recentlyInfo.Pin = true;
-                            if (pinnedInfo == null)
-                            {
-                                s_PinnedFileInfoList.Add(recentlyInfo);
-                            }
-                        }
-                        else
-                        {
-                            recentlyInfo.Pin = false;
-                            if (pinnedInfo != null)
-                            {
-                                s_PinnedFileInfoList.Remove(pinnedInfo);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // For a file that is no longer in the recent list, only unpinning has an
-                    // effect. A pin request for such a file changes nothing, yet update below
-                    // still saves and raises Updated.
-                    if (pinOnOff != true)
-                    {
-                        //ない万が一の対策
-                        var pinnedInfo = FindSameFileInfo(currentOpenedFileInfo, s_PinnedFileInfoList);
-                        if (pinnedInfo != null)
-                        {
-                            s_PinnedFileInfoList.Remove(pinnedInfo);
-                        }
-                    }
-                }
+                lock (s_lockObject)
+                {
+                    // Either lookup can come back empty: a pinned file may have left the recent
+                    // list, and a recent file need not be pinned.
+                    var pinnedInfo = FindSameFileInfo(currentOpenedFileInfo, s_PinnedFileInfoList);
+                    var recentlyInfo = FindSameFileInfo(currentOpenedFileInfo, s_RecentlyOpenedFileInfoList);
+                    if (pinOnOff == true)
+                    {
+                        pinFileInfo(currentOpenedFileInfo, pinnedInfo, recentlyInfo);
+                    }
+                    else
+                    {
+                        unpinFileInfo(pinnedInfo, recentlyInfo);
+                    }
+                }
+
+                // update saves and raises Updated even when the file already had the requested
+                // state. It runs after the lock block has ended.
 
                 update();
             }
@@ -359,6 +353,117 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// ファイルをピン止めする（s_lockObjectのロック中に呼び出すこと）
+        /// </summary>
+        /// <param name="currentOpenedFileInfo">ピン止めの設定をしたファイルの情報</param>
+        /// <param name="pinnedInfo">ピン止め情報一覧にある同じファイルの情報（ない場合はnull）</param>
+        /// <param name="recentlyInfo">履歴情報一覧にある同じファイルの情報（ない場合はnull）</param>
+        private static void pinFileInfo(CDtRecentlyOpenedFileInfo currentOpenedFileInfo,
+            CDtRecentlyOpenedFileInfo pinnedInfo, CDtRecentlyOpenedFileInfo recentlyInfo)
+        {
+            if (pinnedInfo == null)
+            {
+                // A file in neither list would be newly recorded by the pin, so this follows the
+                // same setting as AddFileInfo.
+                if (recentlyInfo == null &&
+                    CDtRecentlyOpenedFileCommonSettings.IsStoredRecentlyOpenedFile() != true)
+                {
+                    return;
+                }
+
+                // The entry already in the history is preferred, so both lists share it.
+                pinnedInfo = recentlyInfo ?? currentOpenedFileInfo;
+                s_PinnedFileInfoList.Add(pinnedInfo);
+            }
+
+            pinnedInfo.Pin = true;
+            if (recentlyInfo != null)
+            {
+                replaceRecentlyInfo(recentlyInfo, pinnedInfo);
+            }
+        }
+
+        /// <summary>
+        /// ファイルのピン止めを解除する（s_lockObjectのロック中に呼び出すこと）
+        /// </summary>
+        /// <param name="pinnedInfo">ピン止め情報一覧にある同じファイルの情報（ない場合はnull）</param>
+        /// <param name="recentlyInfo">履歴情報一覧にある同じファイルの情報（ない場合はnull）</param>
+        private static void unpinFileInfo(CDtRecentlyOpenedFileInfo pinnedInfo,
+            CDtRecentlyOpenedFileInfo recentlyInfo)
+        {
+            if (pinnedInfo != null)
+            {
+                s_PinnedFileInfoList.Remove(pinnedInfo);
+                pinnedInfo.Pin = false;
+            }
+
+            if (recentlyInfo != null)
+            {
+                recentlyInfo.Pin = false;
+            }
+            else if (pinnedInfo != null &&
+                CDtRecentlyOpenedFileCommonSettings.IsStoredRecentlyOpenedFile() == true)
+            {
+                // 履歴から外れていたファイルは、履歴情報一覧の先頭に戻す。
+                s_RecentlyOpenedFileInfoList.Insert(0, pinnedInfo);
+                trimRecentlyList();
+            }
+        }
+
+        /// <summary>
+        /// 履歴情報一覧の情報を、同じ位置でピン止め情報に置き換える
+        /// </summary>
+        /// <param name="recentlyInfo">履歴情報一覧にある情報</param>
+        /// <param name="pinnedInfo">ピン止め情報一覧にある同じファイルの情報</param>
+        private static void replaceRecentlyInfo(CDtRecentlyOpenedFileInfo recentlyInfo,
+            CDtRecentlyOpenedFileInfo pinnedInfo)
+        {
+            // Usually both are already the same object and there is nothing to do.
+            if (object.ReferenceEquals(recentlyInfo, pinnedInfo) != true)
+            {
+                var index = s_RecentlyOpenedFileInfoList.IndexOf(recentlyInfo);
+                if (index >= 0)
+                {
+                    s_RecentlyOpenedFileInfoList[index] = pinnedInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 読み込んだ履歴情報一覧のうち、ピン止め済みのファイルをピン止め情報に置き換える
+        /// </summary>
+        private static void sharePinnedInfoWithRecentlyList()
+        {
+            foreach (var pinnedInfo in s_PinnedFileInfoList)
+            {
+                pinnedInfo.Pin = true;
+            }
+
+            // Recent entries without a pinned counterpart are left exactly as they were read.
+            for (var i = 0; i < s_RecentlyOpenedFileInfoList.Count; i++)
+            {
+                var sameInfo = FindSameFileInfo(s_RecentlyOpenedFileInfoList[i], s_PinnedFileInfoList);
+                if (sameInfo != null)
+                {
+                    s_RecentlyOpenedFileInfoList[i] = sameInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイルを開いた上限の件数を超えた履歴情報を後方から削除する
+        /// </summary>
+        private static void trimRecentlyList()
+        {
+            // Pinned entries are dropped like any other. They stay in the pinned list, and
+            // AddFileInfo or unpinFileInfo brings them back into the history.
+            for (var i = s_RecentlyOpenedFileInfoList.Count - 1; i >= CDtRecentlyOpenedFileCommonSettings.LIST_MAX; i--)
+            {
+                s_RecentlyOpenedFileInfoList.RemoveAt(i);
+            }
         }
 
         private void update()
